Every request to the update server gives up after a fixed 30 seconds. On slow links a large file download times out and the sync fails. On a fast network a dead server blocks the caller for the full 30 seconds. The wait should be configurable.

Every blocking request goes through SyncSignal(0). That queues _closeWaitOne, which calls Thread.Sleep(30000) and, unless the wait number has moved on, releases the waiter. The 30 seconds is a literal, so callers have no way to change it. It matters most in two places. In SyncFiles a FileData reply that does not arrive in time leaves _revBody holding the previous reply, which either fails the byte[] cast and throws or is written out as this file's data. And Init probably runs on the UI thread in the main form, so a server that connects but never answers holds the caller for the whole timeout.

I want a public static property on Client, next to DebugUpdata, that holds the timeout in milliseconds with a default of 30000. _closeWaitOne will sleep for that value instead of the literal. I am not adding a per-request parameter. The wait is shared machinery behind SyncSignal, every request path reaches it the same way, and one setting matches how DebugUpdata already configures the class. Existing callers never touch the property, so they keep today's 30-second behaviour.

Values of zero or below need a guard. Thread.Sleep(0) would time every request out almost at once. Thread.Sleep(-1) would wait forever when no reply comes, because apart from a connection drop or Dispose, the timeout is the only way a silent wait ever ends. The setter therefore turns any non-positive value back into 30000. The value is read when the pool item starts sleeping, so changing it only affects waits that start afterwards. Three comments describe the timer as 30 seconds: the class summary, the wait comment in ConnectServer and the _closeWaitOne summary. They need to name the setting instead. The 60 × 500 ms loop in DoCloseThread is a separate close delay and is not part of this setting.

Two examples. With ReplyTimeout set to 120000, a FileData request that takes 90 seconds now gets its data, where today the wait ends at 30 seconds with the previous reply still in _revBody. With ReplyTimeout set to 0, the getter returns 30000, exactly as today. A test should check the default, the fallback for 0 and -5, and that a wait ends after roughly the configured time when no reply comes.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Static facade over one shared connection that works as request and reply. A method sends a
     /// packet, then SyncSignal(0) blocks until _client_Received stores the reply in _revBody and
-    /// signals, or a 30-second timer gives up. Because _revBody and _mre are single shared fields,
-    /// only one request may be outstanding at a time.
+    /// signals, or a timer gives up after ReplyTimeout milliseconds (30 s by default). Because
+    /// _revBody and _mre are single shared fields, only one request may be outstanding at a time.
     /// </summary>
     public class Client
     {
@@ -109,6 +109,17 @@
         private static bool _debugUpdata;
 
         /// <summary>
+        /// 等待服务端应答的超时时间（毫秒），默认30000。小于等于0时恢复默认值
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set { _replyTimeout = value > 0 ? value : 30000; }
+        }
+
+        private static int _replyTimeout = 30000;
+
+        /// <summary>
         /// 安装信息
         /// </summary>
         public static InstallInfo InstallInfo 
@@ -255,7 +266,7 @@
             // Blocks until the install info exchange ends or fails. A Connect event sends
             // InstInfo; the server's InstInfo reply makes _client_Received send the product name
             // without signalling. The UpdateDesc reply is parsed and then signals. Failure signals
-            // at once. Otherwise the 30-second timeout releases it.
+            // at once. Otherwise the ReplyTimeout timer releases it.
             SyncSignal(0);
             if (_client == null) return false;
 
@@ -438,12 +449,13 @@
         }
 
         /// <summary>
-        /// Releases the wait it was queued for after 30 s. If wait 3 got its reply and wait 4 has
-        /// started, the old item sees 3 != 4 and returns, so it cannot cut wait 4 short.
+        /// Releases the wait it was queued for after ReplyTimeout milliseconds. If wait 3 got its
+        /// reply and wait 4 has started, the old item sees 3 != 4 and returns, so it cannot cut
+        /// wait 4 short.
         /// </summary>
         private static void _closeWaitOne(object state)
         {
-            Thread.Sleep(30000);
+            Thread.Sleep(_replyTimeout);
 
             if (!_timerEnabled || (int)state != _waitCount) return;
 
